The start tests leave parts of the sign-in flow unchecked. A refused account is checked only for its error text, so the game could still ask for entry afterwards and the test would pass. Nothing checks that entry waits for the player to press Enter on the login frame. Reaching home is pinned with every world boss weekday flag cleared, but not with every flag set. Please cover these cases so that a start which asks for entry too early, or after a refusal, fails the tests. Keep every existing check.

The refusal test walks the start screen by hand: it waits for the disclaimer frame, agrees, presses Enter on the login frame, then reads the error tip. After that it asserts that eLoginJPFrame is active and that the refused route appears in Received. Those checks say what the player sees and that the refused request went out. They do not say what else went out, and for a sign-in made of two requests that is the more interesting half.

Take the row for connector.loginHandler.loginAccount with code 1004. Suppose the game shows "The account or password is wrong." and still sends connector.loginHandler.entry. Under the present lines the tip text matches, the login frame is active and the loginAccount route is in Received, so the test passes. With the new lines that row carries false for entryAsked, while the search for the entry route followed by a space gives true, so the equality fails. That is the fault I want the test to catch.

For the row that refuses connector.loginHandler.entry with code 1002 the expectation is the other way round: entry has been asked for, because entry is what was refused. The row carries true, and I also assert that the loginAccount route was sent, since an entry request should follow an accepted account. In the first row that extra assertion repeats the route check already there, which is harmless. I prefer an explicit boolean in the data to comparing route names inside the test body, because each row then states its own expectation.

The second gap is timing. The refusal test clicks Btn_enter and looks at the traffic only at the end, so an entry request sent while the player is still reading the login frame would look the same as one sent by the click. A separate test opens the login frame, asserts that the entry route is absent from Received, clicks, and then waits for the route to appear. I limit the absence check to entry on purpose. Some account work may legitimately happen before the click, and I do not want to pin that down without knowing it is meant.

That test needs the same walk through the disclaimer as the refusal test, and copying those steps would leave two places to keep in line with the frame and button names. I move them into a private helper, OpenLoginFrame, with the same wait of 30, the same calls to Run and the same click. The Enter click stays in each test, because it is the action under examination and the new test has to look at the traffic just before it.

The helper ends by asserting that eLoginJPFrame is active. The existing check after the refusal is about the player staying on the start screen, and staying means more once it is known that the frame was open beforehand. It also gives a clearer failure if agreeing to the disclaimer does not open the login frame, because the test then stops there and not at a later click.

The weekday test sets Monday to Sunday to 0 in stage_activity_info and expects home to be reached. It has no counterpart for the opposite case. Where a test leaves those flags as the database has them, the path taken probably depends on the day of the run, so the boss-day path is covered only by luck of the calendar. I make it a theory over the flag: 0 runs the same statement as now, and 1 writes Monday = 1 through Sunday = 1. Both rows must reach home and show Hero. The method name has to widen to fit both cases, so anyone filtering on the old name has to use the new one.

I considered a row for each weekday and decided against it. Setting a single day would still leave the result tied to the date of the run unless the test also controlled the clock, and nothing here suggests that it can. Setting all seven alike removes the date from the question with two rows. What still has to be checked is whether any other activity in that table objects to being flagged on every day; the update touches every row, just as the clearing one does.

Every route search keeps the trailing space, for the reason the existing comment gives: without it, a longer route beginning with the same text would match. This matters more for an absence check, where a stray match would fail a correct start. The two route names are now used in several places, so they become constants, and the theory rows use them with unchanged values.

The new timing test passes a reply callback that does nothing, so the canned replies are served as they are. It waits with RunUntil and not a fixed Run, since only the order matters there and not how quickly the request leaves. The header comment speaks of a third test that clicks by hand, which would no longer cover everything, so its wording changes to describe the remaining tests together.

@@ -1,9 +1,9 @@
 /*
  * Runs the program's start end to end through HomeRun, with each test first editing canned server
  * replies by route name and optionally running SQL against the game database. The first two tests
- * expect GoHome to reach the home frame, then read label texts from the host. The third test
- * clicks through the disclaimer and login frames by hand and checks the error tip. Received holds
- * outgoing traffic as text, so the checks search it with plain substring matches.
+ * expect GoHome to reach the home frame, then read label texts from the host. The others click
+ * through the disclaimer and login frames by hand and check the error tip and which requests are
+ * sent. Received holds outgoing traffic as text, so the checks search it with plain substring matches.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -21,6 +21,9 @@
     [Collection("Engine")]
     public class StartTests
     {
+        private const string AccountRoute = "connector.loginHandler.loginAccount";
+        private const string EntryRoute = "connector.loginHandler.entry";
+
         [Fact]
         public void BootSignsInEntersAndShowsTheHomeFrame()
         {
@@ -45,13 +48,16 @@
             }
         }
 
-        [Fact]
-        public void EntryOnADayWithoutAWorldBossStillReachesHome()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EntryReachesHomeWithAndWithoutAWorldBossDay(int flag)
         {
-            // No reply edits here; the SQL clears every weekday flag, so entry finds no world boss
-            // day.
+            // No reply edits here; the SQL sets every weekday flag alike, so the result does not
+            // hang on the day of the run: 0 leaves no world boss day, 1 makes every day one.
             using (HomeRun run = new HomeRun(null,
-                "UPDATE stage_activity_info SET Monday = 0, Tuesday = 0, Wednesday = 0, Thursday = 0, Friday = 0, Saturday = 0, Sunday = 0;"))
+                $"UPDATE stage_activity_info SET Monday = {flag}, Tuesday = {flag}, Wednesday = {flag}, Thursday = {flag}, "
+                + $"Friday = {flag}, Saturday = {flag}, Sunday = {flag};"))
             {
                 Assert.True(run.GoHome());
                 // With the entry reply unedited, the name label reads Hero.
@@ -60,9 +66,9 @@
         }
 
         [Theory]
-        [InlineData("connector.loginHandler.loginAccount", 1004, "The account or password is wrong.")]
-        [InlineData("connector.loginHandler.entry", 1002, "Your sign-in has expired.")]
-        public void RefusedSignInShowsTheErrorText(string route, int code, string text)
+        [InlineData(AccountRoute, 1004, "The account or password is wrong.", false)]
+        [InlineData(EntryRoute, 1002, "Your sign-in has expired.", true)]
+        public void RefusedSignInShowsTheErrorText(string route, int code, string text, bool entryAsked)
         {
             // The route's reply becomes a bare error code, and the SQL maps that code to a
             // lang_info row holding the expected text.
@@ -70,12 +76,7 @@
                 "INSERT INTO lang_server_code_info (serverErrorCode, lang_info_id) VALUES (" + code + ", 990101);"
                 + "INSERT INTO lang_info (id, jp) VALUES (990101, '" + text + "');"))
             {
-                // The assert fails if RunUntil returns false before the disclaimer frame is
-                // active.
-                Assert.True(run.Host.RunUntil(() => run.Frames.IsActive((int)GUIFrameID.eDisclaimerFrame), 30));
-                run.Host.Run(1);
-                run.Host.Click("Disclaimer(Clone)/Btn_agree", "eAgreeDisclaimer");
-                run.Host.Run(1);
+                OpenLoginFrame(run);
                 run.Host.Click("login_JP(Clone)/Btn_enter", "eLoginJPEntryGame");
                 run.Host.Run(1);
                 // the game's error manager shows the server's refusal; the player stays on the start screen
@@ -84,7 +85,34 @@
                 // The trailing space keeps the match from hitting a longer route that starts with
                 // the same text.
                 Assert.Contains(route + " ", run.Received);
+                // A refused account ends the sign-in; only an accepted one goes on to ask for entry.
+                Assert.Contains(AccountRoute + " ", run.Received);
+                Assert.Equal(entryAsked, run.Received.Contains(EntryRoute + " "));
             }
+        }
+
+        [Fact]
+        public void EntryIsAskedForOnlyAfterEnterIsClicked()
+        {
+            // The canned replies are served as they are.
+            using (HomeRun run = new HomeRun(replies => { }))
+            {
+                OpenLoginFrame(run);
+                Assert.DoesNotContain(EntryRoute + " ", run.Received);
+                run.Host.Click("login_JP(Clone)/Btn_enter", "eLoginJPEntryGame");
+                Assert.True(run.Host.RunUntil(() => run.Received.Contains(EntryRoute + " "), 30));
+            }
+        }
+
+        /// <summary>Waits for the disclaimer, agrees to it and leaves the login frame open.</summary>
+        private static void OpenLoginFrame(HomeRun run)
+        {
+            // The assert fails if RunUntil returns false before the disclaimer frame is active.
+            Assert.True(run.Host.RunUntil(() => run.Frames.IsActive((int)GUIFrameID.eDisclaimerFrame), 30));
+            run.Host.Run(1);
+            run.Host.Click("Disclaimer(Clone)/Btn_agree", "eAgreeDisclaimer");
+            run.Host.Run(1);
+            Assert.True(run.Frames.IsActive((int)GUIFrameID.eLoginJPFrame));
         }
     }
 }
